The control account audit uses the opening amounts adopted into the journal only when it finds a customer or supplier to apply them to. An adopted opening whose partner record no longer exists is passed over silently, so nobody learns that accounts 1201 or 2101 carry an opening with no partner behind it.

The audit should report these. Customers and suppliers each get their own check, present in the results even when clean, with one error per orphaned opening giving the partner identifier, amount and account, largest first. Existing checks, their order and their texts stay as they are.

The receivables and payables comparisons both start from the partner side. For each customer, the code looks up an entry in `adopted` under the kind "Customer" and that customer's Id, and falls back to the stored `OpeningBalance` when there is none. Suppliers go the same way under "Supplier". The lookup therefore only ever runs in one direction, from an existing partner to its adoption. An entry in `adopted` whose `TargetId` matches no loaded partner is never asked for, and nothing counts what is left over.

That matters because an adoption is an amount the journal has already taken into the control account. If the partner row is gone, the opening probably still sits in 1201 or 2101 while the subledger has nothing to set against it. Whether that surfaces as a difference depends on `CompareWithAccount`, but even if it does, the result is a total for the whole account. The person reading it has to discover alone that one stale opening explains it, and two such openings of opposite sign could cancel out and leave no trace in a total.

Take an adopted opening of −200 for a customer identifier that no row carries. Under the present lines no tuple is built for it, because tuples come from `customers`, and no result mentions the identifier. With the new check, the customer openings check examines that entry, finds its identifier missing from the set of customer Ids and yields one error carrying the identifier, −200 and account 1201. By contrast, a customer who exists with a balance of 500 and an adopted −200 still contributes (500, −200) to the comparison and raises nothing in the new check.

I considered feeding the orphans into the comparison as tuples with a zero balance. That would alter the sums behind existing results and still would not say which opening is at fault. A separate check leaves the comparison arguments alone and gives each stray amount its own line. I also keep customers and suppliers apart rather than pooling them, since each belongs to a different account and the account number is part of what makes the finding useful.

Both checks need the same logic, so it goes into one private method that takes the openings of one kind and the Ids that exist. It is generic over the identifier type: the current lookups already require `TargetId` and the partner Id to have the same type, so the compiler can infer it from the two collections. Kinds other than these two, if the table holds any, are simply not selected, which is right because this code has no partner list to hold them against.

The boundaries follow from what is already loaded. Zero adoptions are not kept, so they are neither examined nor reported; a zero opening puts nothing into an account. The supplier query ignores query filters, so a supplier hidden by such a filter still counts as existing, and the customer side should hold to the same rule. When there are no adoptions of a kind, the check is still recorded with an examined count of zero and no findings, so a reader can tell that it ran. A duplicated kind and identifier pair still throws while the dictionary is built, before either new check is reached.

For callers the shape does not move. The desktop Telegram message and the web background runner enter through the service's static methods, whose signatures are untouched; they will receive two more checks, coded `RECEIVABLES_OPENINGS` and `PAYABLES_OPENINGS`. I should still confirm that nothing elsewhere relies on a fixed number of checks or a closed list of codes. Severity is error, like the inventory comparison, because an opening without an owner is a break in the books and not a matter of style.

A test should pin one orphan of each kind and assert the code, identifier, amount and account, 1201 for the customer and 2101 for the supplier. It should also cover an existing partner with an adoption, giving an examined count of one and no finding, and two orphans of −50 and 200, where the 200 comes first because ordering uses the absolute amount. Finally, a customer's identifier must not satisfy a supplier's opening, which the separate Id sets guarantee.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Only non-zero adoptions are kept, so an entity whose adoption is zero falls back to its own
     /// OpeningBalance. A duplicate (Kind, TargetId) pair makes ToDictionaryAsync throw before any
-    /// check runs.
+    /// check runs. Kept adoptions whose customer or supplier no longer exists are reported by
+    /// checks of their own, because the balance comparisons only look adoptions up per entity.
     /// </summary>
     private async Task Add(Collector result, CancellationToken ct)
     {
@@ -54,6 +55,13 @@
             1m, customers.Select(c => (c.CurrentBalance, adopted.TryGetValue(
                 new { Kind = "Customer", TargetId = c.Id }, out var customerOpening) ? customerOpening : c.OpeningBalance)).ToList(), ct);
 
+        // The lookup above starts from the customers, so an adoption without one is caught here.
+        AddOrphanedOpenings(result, "RECEIVABLES_OPENINGS", "افتتاحيات عملاء بلا سجل / Orphaned customer openings",
+            "كل رصيد افتتاحي مرحّل لعميل يخص عميلاً موجوداً / Every adopted customer opening belongs to an existing customer",
+            "عميل / Customer", "1201",
+            adopted.Where(a => a.Key.Kind == "Customer").Select(a => (a.Key.TargetId, a.Value)).ToList(),
+            customers.Select(c => c.Id).ToHashSet());
+
         // Suppliers are looked up with their own "Supplier" kind. A factor of −1 is
         // passed because the label equates the supplier sum with the negated 2101 balance.
         var suppliers = await db.Suppliers.AsNoTracking().IgnoreQueryFilters()
@@ -64,6 +72,13 @@
             "مجموع (رصيد المورد − افتتاحيه) = سالب رصيد 2101 / Sum of supplier balances less openings = −account 2101", "2101",
             -1m, suppliers.Select(s => (s.CurrentBalance, adopted.TryGetValue(
                 new { Kind = "Supplier", TargetId = s.Id }, out var supplierOpening) ? supplierOpening : s.OpeningBalance)).ToList(), ct);
+
+        // Same reverse check for the supplier adoptions.
+        AddOrphanedOpenings(result, "PAYABLES_OPENINGS", "افتتاحيات موردين بلا سجل / Orphaned supplier openings",
+            "كل رصيد افتتاحي مرحّل لمورد يخص مورداً موجوداً / Every adopted supplier opening belongs to an existing supplier",
+            "مورد / Supplier", "2101",
+            adopted.Where(a => a.Key.Kind == "Supplier").Select(a => (a.Key.TargetId, a.Value)).ToList(),
+            suppliers.Select(s => s.Id).ToHashSet());
 
         // inventory control: total perpetual stock value = the inventory account. The
         // ACCOUNT (1301) is a queryable entity while the VALUE is a raw SUM, so they can
@@ -97,4 +112,21 @@
                             $"قيمة المخزون {Money(stockValue)} ورصيد حساب {acctNo} {Money(acctBalance)}؛ الفرق {Money(acctBalance - stockValue)} / Stock value {Money(stockValue)} but account {acctNo} shows {Money(acctBalance)}; difference {Money(acctBalance - stockValue)}") });
         }
     }
+
+    /// <summary>
+    /// Reports every adopted opening whose target is not among <paramref name="existingIds"/>,
+    /// one finding each, largest absolute amount first. The check is recorded even when clean.
+    /// </summary>
+    private void AddOrphanedOpenings<TId>(Collector result, string code, string title, string rule,
+        string party, string accountNo, List<(TId TargetId, decimal Amount)> openings, HashSet<TId> existingIds)
+    {
+        var findings = openings
+            .Where(o => !existingIds.Contains(o.TargetId))
+            .OrderByDescending(o => Math.Abs(o.Amount))
+            .Select(o => new ConsistencyFinding(code, ConsistencySeverity.Error, party, $"{o.TargetId}",
+                $"رصيد افتتاحي مرحّل {Money(o.Amount)} في حساب {accountNo} لا يقابله سجل / Adopted opening {Money(o.Amount)} in account {accountNo} has no matching record"))
+            .ToArray();
+
+        result.Add(code, title, rule, openings.Count, ConsistencySeverity.Error, findings);
+    }
 }
